Waiting for a callback in the server job tests has no real upper limit. Every unrelated callback starts the 30 s over, and the advise test can loop forever on changes without points, so a lost callback hangs the run instead of failing it. The periodic update test also accepts two updates of one item as if both items had been updated. A wait should end within 30 s whatever else arrives, and its failure should say how many other callbacks came meanwhile. Each item should need its own update. Cover the waiting itself with tests.

Next takes calls off the queue until one has the wanted name. The 30 s are handed to each TryTake separately, so what the present code limits is the silence between two callbacks and not the wait as a whole. With nothing arriving, it fails after 30 s as intended. With something else arriving more often than that, it never fails, because every unrelated call satisfies the assertion and sends the loop round again with a fresh allowance.

That case is an ordinary one for this toolkit. The same queue receives cbSetItemValue from periodic updates next to the results of the HDA calls. Suppose a test waits for cbReadComplete and an update comes every second. Under the present lines each take succeeds after about a second, the name differs, and the loop goes on without end. A broken completion callback then shows up as a stuck run, which names neither the test nor the missing callback.

The advise test has a second loop of the same nature on top. It calls Next for cbDataChange until the first series holds points, and the advise asks for changes every 2 s. If the server keeps sending empty changes and never the points, every Next returns promptly and the outer loop never ends. Repairing only the inside of Next would leave this one open, because each new call to Next would get its own 30 s.

So the condition on the contents has to move into the wait itself. I give Next an overload that takes the name, a predicate and a limit, and the one-argument form passes a predicate that is always true together with the usual 30 s. The advise test then asks once for a cbDataChange whose first series has points, and a single limit covers all the empty changes before it.

The limit is measured with a Stopwatch started on entry, and each take gets only what is left. I prefer that to comparing DateTime.Now values, since a clock adjustment during the run would lengthen or shorten the wait. Once nothing is left, no further take is tried. Falling back to a zero timeout there would still succeed for as long as calls are queued, and a fast enough stream could keep the loop alive past its limit.

Take a limit of 500 ms and an update every 50 ms, with the wanted name never coming. Under the present way of waiting, applied with 500 ms per take, every take is satisfied after about 50 ms and the wait lasts as long as the stream does. Under the new lines the first take may wait nearly 500 ms, the next about 450, and so on down, until the remainder reaches zero and the assertion fails.

One result does become stricter. A call that arrives 40 s after the wait began, with an unrelated one at 20 s, is accepted today and is refused afterwards. I think that is right: 30 s is meant as an upper bound, and a callback that late is what the bound should catch. Calls that arrive within 30 s of the start are found just as before.

The failure text needs a little more than the name. For the advise case, a bare statement that cbDataChange did not come would mislead when a dozen empty ones did. I keep the present wording at the start and append the number of calls passed over. Zero means silence, which points at the connection or the server's thread; any other number means callbacks flow but the right one is missing.

The periodic update test has a related gap. Its comment promises a GOOD update for each of the two items, but it only takes two cbSetItemValue calls and checks their quality. Two updates of the same item satisfy it. The handle is known when the callback arrives and is used as the key into Items, yet it is not recorded in the queued Call, so the test has nothing to tell the items apart by.

The range check that follows does not reliably close that gap. If handles[0] has had no update and its stored value is null, Convert.ToDouble turns it into 0, the remainder is 0, and 0 lies inside the range from 0 to 0.236. With two updates of handles[1] the whole test could then pass without the temperature ever being delivered. I record the handle in Call, and I also assert that the stored value is not null before it is converted.

I do not want to wait for handles[0] and then for handles[1] in a fixed order. If the second item's update came first, the first wait would drop it, and whether the server repeats an unchanged value is something I would have to check. Keeping a set of the handles still missing, and accepting any update that belongs to it, works in either order. A repeated update of an item already seen is passed over, and at most two waits are made.

The waiting logic deserves tests of its own, because its failure path is never reached while the server works. Toolkit can be created without a server and its callbacks called directly, so these tests are cheap. One pins down that a call with the right name but the wrong handle is skipped, and that whatever stands after the match stays queued for the next wait. Another pins down the count in the message, for silence and for three unsuitable calls.

The third test covers the stream. A timer delivers an update every 50 ms, at most 100 of them, while Next waits 500 ms for another name. The test then checks that fewer than 100 ticks have passed, which means the wait ended long before the stream did. Capping the stream at about 5 s matters: should the limit be broken again, the test fails after the stream runs dry instead of hanging like the fault it guards against.

For callers this stays compatible. Next with just a name keeps its signature and its return value, and the new field in Call only adds information. The main form's tests create a Program with no arguments, and nothing about that construction is touched. I expect the failure assertion to derive from XunitException in whichever version is referenced, so the new tests catch that base type and look only for Next's own text within the message, leaving the library's own formatting out of it.

@@ -56,6 +56,10 @@
         {
             public string Name;
             /// <summary>
+            /// The item handle for cbSetItemValue; not set for the other callbacks.
+            /// </summary>
+            public int Handle;
+            /// <summary>
             /// The quality for cbSetItemValue, or the status argument for the HDA callbacks.
             /// </summary>
             public int Status;
@@ -78,14 +82,31 @@
             public readonly BlockingCollection<Call> Calls = new BlockingCollection<Call>();
 
             /// <summary>
-            /// Takes queued calls until one has the given name, dropping the others. Each take
-            /// waits up to 30 s and fails with the name if nothing comes.
+            /// Takes queued calls until one has the given name, dropping the others. Fails with the
+            /// name if none comes within 30 s, however many others do.
             /// </summary>
             public Call Next(string name)
             {
-                Call call;
-                do Assert.True(Calls.TryTake(out call, wait), name + " не пришел"); while (call.Name != name);
-                return call;
+                return Next(name, call => true, wait);
+            }
+
+            /// <summary>
+            /// The same for a call that also passes accept. The limit covers the whole wait and not
+            /// each take, so a stream of other calls cannot prolong it. The failure tells how many
+            /// calls were dropped; 0 means that nothing came at all.
+            /// </summary>
+            public Call Next(string name, Func<Call, bool> accept, TimeSpan limit)
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                for (int dropped = 0; ; dropped++)
+                {
+                    TimeSpan left = limit - watch.Elapsed;
+                    Call call = null;
+                    // With no time left nothing more is taken, even if calls are queued.
+                    Assert.True(left > TimeSpan.Zero && Calls.TryTake(out call, left),
+                        name + " не пришел, пропущено вызовов: " + dropped);
+                    if (call.Name == name && accept(call)) return call;
+                }
             }
 
             public void cbSetServerState(int newState) { }
@@ -105,8 +126,8 @@
             public int cbSetItemValue(int AppItemHandle, object newValue, short quality, DateTime timestamp)
             {
                 Items[AppItemHandle] = newValue;
-                // Queued with the quality in Status so a test can check it.
-                Calls.Add(new Call { Name = "cbSetItemValue", Status = quality });
+                // Queued with the item's handle, and the quality in Status, so a test can check them.
+                Calls.Add(new Call { Name = "cbSetItemValue", Handle = AppItemHandle, Status = quality });
                 return 0;
             }
             /// <summary>
@@ -282,6 +303,57 @@
         }
 
         [Fact]
+        public void NextSkipsOtherCallsAndLeavesTheLaterOnesQueued()
+        {
+            var toolkit = new Toolkit();
+            toolkit.cbSetItemValue(1, "a", (short)OPCQuality.GOOD, DateTime.Now);
+            toolkit.cbReadComplete(0, 7, HRESULTS.S_OK, null, null);
+            toolkit.cbSetItemValue(2, "b", (short)OPCQuality.GOOD, DateTime.Now);
+            toolkit.cbSetItemValue(1, "c", (short)OPCQuality.GOOD, DateTime.Now);
+            // The first call has the right name but the wrong item.
+            Assert.Equal(2, toolkit.Next("cbSetItemValue", c => c.Handle == 2, wait).Handle);
+            Assert.Equal(1, toolkit.Next("cbSetItemValue").Handle);
+            Assert.Empty(toolkit.Calls);
+        }
+
+        /// <summary> the message of a Next that must fail </summary>
+        private static string nextFailure(Toolkit toolkit, string name, Func<Call, bool> accept, int limitMs)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { toolkit.Next(name, accept, TimeSpan.FromMilliseconds(limitMs)); }).Message;
+        }
+
+        [Fact]
+        public void NextFailsWithTheNumberOfCallsItDropped()
+        {
+            var toolkit = new Toolkit();
+            Assert.Contains("cbDataChange не пришел, пропущено вызовов: 0", nextFailure(toolkit, "cbDataChange", c => true, 200));
+            // Two calls of the right name that are not accepted count like the one of another name.
+            toolkit.cbDataChange(0, 9, HRESULTS.S_OK, null, null);
+            toolkit.cbSetItemValue(1, "a", (short)OPCQuality.GOOD, DateTime.Now);
+            toolkit.cbDataChange(0, 9, HRESULTS.S_OK, null, null);
+            Assert.Contains("cbDataChange не пришел, пропущено вызовов: 3", nextFailure(toolkit, "cbDataChange", c => false, 200));
+        }
+
+        [Fact]
+        public void NextGivesUpInTimeWhileOtherCallsKeepComing()
+        {
+            var toolkit = new Toolkit();
+            int ticks = 0;
+            // An update every 50 ms, far more often than the limit of 500 ms. The stream ends after
+            // about 5 s, so that a broken limit fails the test and does not hang it.
+            using (new System.Threading.Timer(_ =>
+            {
+                if (System.Threading.Interlocked.Increment(ref ticks) <= 100)
+                    toolkit.cbSetItemValue(1, "a", (short)OPCQuality.GOOD, DateTime.Now);
+            }, null, 0, 50))
+            {
+                Assert.Contains("cbReadComplete не пришел", nextFailure(toolkit, "cbReadComplete", c => true, 500));
+                Assert.True(System.Threading.Volatile.Read(ref ticks) < 100);
+            }
+        }
+
+        [Fact]
         public void DaReadGetsEachFamilysValuesAndAWrongIdItsError()
         {
             using (var p = new Program())
@@ -331,10 +403,17 @@
                 // the handles.
                 p.Da.DA_ValidateItems(new[] { "SP.X601.ТВ1.t", "RS.state" }, true, out handles, out errors);
                 Assert.Equal(handles.OrderBy(h => h), p.Toolkit.Items.Keys.OrderBy(h => h));
-                // Each of the two items gets a GOOD update, and Next skips any other callbacks in
-                // between.
-                Assert.Equal((short)OPCQuality.GOOD, p.Toolkit.Next("cbSetItemValue").Status);
-                Assert.Equal((short)OPCQuality.GOOD, p.Toolkit.Next("cbSetItemValue").Status);
+                // Each of the two items gets a GOOD update, in either order. A repeated update of
+                // one does not count for the other.
+                var missing = new HashSet<int>(handles);
+                while (missing.Count > 0)
+                {
+                    Call update = p.Toolkit.Next("cbSetItemValue", c => missing.Contains(c.Handle), wait);
+                    Assert.Equal((short)OPCQuality.GOOD, update.Status);
+                    missing.Remove(update.Handle);
+                }
+                // null would convert to 0 and pass the range.
+                Assert.NotNull(p.Toolkit.Items[handles[0]]);
                 Assert.InRange(number(p.Toolkit.Items[handles[0]]) % 1, 0, 0.236);
             }
         }
@@ -396,10 +475,9 @@
                 int[] errors;
                 // Starts from NOW-3H, then sends changes every 2 s.
                 Assert.Equal(HRESULTS.S_OK, p.Hda.HDA_AdviseRaw(p.Instance, 9, time("NOW-3H"), TimeSpan.FromSeconds(2), handles, out cancelID, out errors));
-                Call change;
-                // Changes without points may come first. The first one with points carries the
-                // last 3 hours.
-                do change = p.Toolkit.Next("cbDataChange"); while (change.Series[0].Data.Count == 0);
+                // Changes without points may come first, but do not prolong the wait. The first one
+                // with points carries the last 3 hours.
+                Call change = p.Toolkit.Next("cbDataChange", c => c.Series[0].Data.Count > 0, wait);
                 assertArchive(change.Series[0], 1, DateTime.Now.AddHours(-3), v => number(v.Value));
                 // The next change holds nothing new: OPC_S_NODATA with an empty series.
                 change = p.Toolkit.Next("cbDataChange");
